Knife throws do not reliably go where the player taps. The knife turns by one calculation and flies by another that mixes screen pixels with the window's own units, so when the interface is scaled the blade can point one way and travel another. A tap directly above the knife can produce an invalid destination, and a tap level with it or lower can send it to the opposite side. Turn and flight should follow one line through the tap, ending where it meets the screen edge. Low taps should throw upwards on the tapped side. Knife use and throw timing must stay as they are.

I start with how a throw is aimed today. KnifeStartLaunchButton_Event projects the ray hit and the knife into screen pixels, takes an arctangent of the slope between them and turns that into a z rotation. It then hands FireKnife both the rotation and the raw pixel position. FireKnife uses the rotation for the turn, but works out the flight again from the pixel position. So one throw has two separate ideas of where it is going.

The second calculation is the weak one. It subtracts half of Screen.width and Screen.height from the tap, which centres it but leaves it in pixels. It then draws a line from (0, -222, -10), which is a local position in the window, the same value InitKnifePos assigns to localPosition. Those two frames agree only when one window unit covers exactly one pixel. A scaled interface probably breaks that on many devices, and nothing in these lines corrects for it.

An example shows the size of the error. Take a 1920 by 1280 screen where the window is centred and drawn at two pixels per unit. The knife then sits at pixel (960, 196). A tap at (1160, 396) is 200 pixels right and 200 up, so the rotation is -45. The flight code centres the tap to (200, -244), gets a slope of -0.11 from -222, and at x = 960 arrives at y = -327.6. The blade points up and to the right while it travels slightly downwards.

The second problem is a tap directly above the knife. The angle code guards its division with 0.00001, but FireKnife has no such guard. When the centred x is exactly 0, fK is infinite, fB becomes infinity times zero, which is NaN, and vPoint.x is NaN as well. The position tween is then given a destination that is not a number.

The third problem is in the quadrants. A plain arctangent of a slope cannot tell a direction from its opposite. On a 960 by 640 screen at one pixel per unit, the knife is at pixel (480, 98). A tap at (530, 48) is 50 right and 50 below. The arctangent is -45, so the rotation becomes +45, a turn to the left, and the flight ends at (-480, 258). A tap exactly level on the right fails the same way: the arctangent is 0, the rotation is 90, and the knife goes left.

I could patch each fault where it stands: scale the pixels in FireKnife, add another small number to the divisor, add a sign test to the angle. That would keep two calculations that have to agree by luck. I prefer to derive one direction at the moment of the tap and take both the rotation and the end point from it, so a disagreement is no longer possible.

The natural frame for that direction is the local space of the knife's parent, because the position tween moves the sprite in local coordinates and the launch spot is already expressed there. ScreenToKnifeSpace takes a screen point, gives it the knife's own depth from the camera, converts it to world space and then applies the parent's InverseTransformPoint. Using the knife's depth matters because the collider that was hit may lie at another depth, and this keeps the conversion right whichever projection the camera uses.

GetThrowDirection subtracts the launch spot, drops z and normalises. For low taps I considered a flat throw sideways, but taking the absolute value of y is gentler. It keeps the steepness such a tap has today and only corrects the side. The tap at (530, 48) becomes a direction up and to the right, with a rotation of -45 and an end point of (480, 258). A tap straight below still throws straight up, and a tap on the launch spot itself, which has no direction at all, does so too.

The angle then comes from Atan2 with -x and y, which gives 0 for straight up, negative values to the right and positive ones to the left. That is the sign convention the rotation tween already receives. No epsilon is needed, since Atan2 handles a zero in either argument and the direction is never the zero vector.

GetFlightEnd replaces the 45 degree rule. It converts the bottom-left and top-right corners of the screen into the same local space, measures the distance along the direction to the side edge and to the top edge, and takes the shorter. Vertical throws skip the side division and flat throws skip the top one. For the scaled example, the tap becomes (100, -122) in local units, the edges are 480 and 320 from the centre, and the knife ends at (480, 258), on the line it points along.

Taking the first edge does move some end points even at one pixel per unit. On a 1280 by 640 screen a 45 degree throw to the right now targets (640, 418), which lies above the visible top at 320. With the new rule it stops at (542, 320). The line is the same, only the invisible tail goes. As the flight stays at 0.25 seconds, such a throw is somewhat slower on screen, which I accept, because the alternative is tuning duration as well and the throw timing should not move.

FireKnife gets simpler: it receives a rotation and a finished end point, and only runs the two tweens. The end point is fixed at the tap instead of after the 0.12 second turn, which makes no difference unless the screen size changes in between. The launch position now feeds the reset, the direction and the end point, so I give it a single shared field. Otherwise somebody could move the knife in InitKnifePos and silently bend every throw.

The rest of the event keeps its behaviour. The raycast still decides whether a throw is shown, and a knife is still deducted afterwards even when nothing is hit. Outside this class, KnifeDamageSystem reads m_mInitMonster and calls UpdateInfo, and MainScript adds the component; neither depends on the signature of FireKnife, so they keep working unchanged.

A test should pin the direction, angle and end point for a few taps. At 960 by 640 and one pixel per unit, (680, 298) should give -45 and (480, 258), which is also today's result, and (480, 400) should give 0 and (0, 320) instead of NaN. The tap at (530, 48) should go right, not left. The same relative taps at two pixels per unit should give identical local end points. I would also check on a device that the knife's parent carries no unexpected rotation, though the conversion should cope with one.

@@ -3,8 +3,8 @@
  * builds or refreshes the window, starts a round, claims rewards or adds play counts; the matching
  * Send* methods write each request. During a round, two coroutines drive play: MonsterLaw spawns a
  * monster into one of ten reusable slots every 1.2 seconds, and UpdateTime counts down from the
- * server-given length and saves progress every second. Taps fire the knife along an angle computed
- * from the tap point. Reward totals live in KnifeDamageSystem.m_knifeReward, which this class
+ * server-given length and saves progress every second. Taps throw the knife toward the tapped
+ * point and on to the screen edge. Reward totals live in KnifeDamageSystem.m_knifeReward, which this class
  * clears, seeds and sends back to the server.
  */
 using UnityEngine;
@@ -77,6 +77,11 @@
     /// Time.time of the last accepted throw, used for the 0.42 second throw cooldown.
     /// </summary>
     private float m_nLaunchTime = 0.0f;
+    /// <summary>
+    /// Spot the knife rests at and is thrown from, in the local space of the knife's parent. The
+    /// reset, the aim and the end of the flight are all based on it.
+    /// </summary>
+    private static readonly Vector3 m_vKnifeLaunchPos = new Vector3(0, -222, -10);
     /// <summary>
     /// Four spawn lanes at different heights; even lanes start on the right (x = 600), odd lanes on
     /// the left (x = -600). A monster always crosses to the same lane on the opposite side, e.g.
@@ -1054,7 +1059,8 @@
 	}
     
     /// <summary>
-    /// Fires one knife at the tapped point. With no knives or no time left, it forces the countdown
+    /// Fires one knife toward the tapped point. A tap below the knife throws upwards on the side
+    /// that was tapped. With no knives or no time left, it forces the countdown
     /// to 0 so the timer ends the round. Throws closer together than 0.42 seconds are dropped; that
     /// is a little longer than FireKnife's 0.12 s turn plus 0.27 s flight. A knife is used up even
     /// when the ray hits nothing and no throw is shown.
@@ -1079,24 +1085,10 @@
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
         {
-            // Works in screen pixels so the tap and the knife's launch point can be compared
-            // directly.
-            Vector3 v = m_UICamera.WorldToScreenPoint(hit.point);
-            
-            Vector3 vKnifePos = m_UICamera.WorldToScreenPoint(m_uSpriteKnife.transform.position);
-            float toOne = v.x - vKnifePos.x;
-            // Guards the division below when the tap is exactly above or below the knife.
-            toOne = toOne.Equals(0) ? 0.00001f : toOne;
-            float tan = Mathf.Atan((v.y - vKnifePos.y) / toOne);
-            // The constant is 180/pi, so the value is the line's angle from horizontal in degrees,
-            // between -90 and 90.
-            double angel = 57.29577951308232 * tan;
-            // Turns that into a z rotation from straight up. A tap up and to the right at 45
-            // degrees gives 45 - 90 = -45, so the knife turns clockwise. A tap up and to the left
-            // gives atan -45 and 90 - 45 = 45, a counter-clockwise turn. A tap nearly straight up
-            // gives close to 0.
-            angel = angel > 0 ? angel - 90 : 90 - Math.Abs((float)angel);
-            StartCoroutine(FireKnife((float)angel, v));
+            // One direction, in the space the knife's position tween moves in, gives both the turn
+            // and the flight, so the knife always travels the way it points.
+            Vector3 vDir = GetThrowDirection(m_UICamera.WorldToScreenPoint(hit.point));
+            StartCoroutine(FireKnife(GetThrowAngle(vDir), GetFlightEnd(vDir)));
         }
 
         m_nKnifeNum--;
@@ -1116,18 +1108,76 @@
         }
         m_uSpriteKnife.GetComponent<TweenPosition>().enabled = false;
         m_uSpriteKnife.GetComponent<TweenRotation>().enabled = false;
-        m_uSpriteKnife.transform.localPosition = new Vector3(0, -222, -10);
+        m_uSpriteKnife.transform.localPosition = m_vKnifeLaunchPos;
         m_uSpriteKnife.transform.eulerAngles = Vector3.zero;
         m_uSpriteKnife.enabled = true;
         return true;
     }
 
     /// <summary>
-    /// Turns the knife toward the target for 0.1 seconds, then flies it in 0.25 seconds to the
-    /// screen edge along the line from the launch spot through the target, and finally snaps it
-    /// back. Its collider is turned on only for the flight.
-    /// </summary>
-    IEnumerator FireKnife(float fAngleZ, Vector3 targetPoint)
+    /// Converts a point in screen pixels to the local space of the knife's parent. The point is
+    /// placed at the knife's own depth, so the depth of whatever was tapped has no influence.
+    /// </summary>
+    Vector3 ScreenToKnifeSpace(Vector3 vScreen)
+    {
+        vScreen.z = m_UICamera.WorldToScreenPoint(m_uSpriteKnife.transform.position).z;
+        Vector3 vWorld = m_UICamera.ScreenToWorldPoint(vScreen);
+        return m_uSpriteKnife.transform.parent.InverseTransformPoint(vWorld);
+    }
+
+    /// <summary>
+    /// Unit direction from the launch spot to a tap given in screen pixels. The knife is never
+    /// thrown downwards: a tap below the launch spot is mirrored upwards and keeps its side.
+    /// </summary>
+    Vector3 GetThrowDirection(Vector3 vTap)
+    {
+        Vector3 vDir = ScreenToKnifeSpace(vTap) - m_vKnifeLaunchPos;
+        vDir.y = Mathf.Abs(vDir.y);
+        vDir.z = 0;
+        // A tap on the launch spot itself has no direction, so it throws straight up.
+        if (vDir.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.up;
+        }
+        return vDir.normalized;
+    }
+
+    /// <summary>
+    /// The z rotation in degrees that points the knife along vDir: 0 is straight up, -90 is right
+    /// and 90 is left.
+    /// </summary>
+    float GetThrowAngle(Vector3 vDir)
+    {
+        return Mathf.Atan2(-vDir.x, vDir.y) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Point where a throw along vDir meets the first screen edge, in the local space of the
+    /// knife's parent. vDir must come from GetThrowDirection, so the bottom edge is never reached.
+    /// </summary>
+    Vector3 GetFlightEnd(Vector3 vDir)
+    {
+        Vector3 vMin = ScreenToKnifeSpace(Vector3.zero);
+        Vector3 vMax = ScreenToKnifeSpace(new Vector3(Screen.width, Screen.height, 0));
+        float fDistance = float.MaxValue;
+        if (vDir.x != 0)
+        {
+            float fSideX = vDir.x > 0 ? vMax.x : vMin.x;
+            fDistance = (fSideX - m_vKnifeLaunchPos.x) / vDir.x;
+        }
+        if (vDir.y > 0)
+        {
+            fDistance = Mathf.Min(fDistance, (vMax.y - m_vKnifeLaunchPos.y) / vDir.y);
+        }
+        return m_vKnifeLaunchPos + vDir * fDistance;
+    }
+
+    /// <summary>
+    /// Turns the knife to fAngleZ for 0.1 seconds, then flies it in 0.25 seconds to vEndPoint,
+    /// which is local to the knife's parent, and finally snaps it back. Its collider is turned on
+    /// only for the flight.
+    /// </summary>
+    IEnumerator FireKnife(float fAngleZ, Vector3 vEndPoint)
     {
 
         TweenRotation tr = m_uSpriteKnife.GetComponent<TweenRotation>();
@@ -1152,35 +1202,7 @@
         tPos.Reset();
         tPos.duration = 0.25f;
         tPos.style = UITweener.Style.Once;
-        // Converts the target from screen pixels to coordinates centred on the screen, the same
-        // frame as the launch spot.
-        targetPoint.x = targetPoint.x - Screen.width / 2;
-        targetPoint.y = targetPoint.y - Screen.height / 2;
-
-        Vector3 initPos = new Vector3(0, -222, -10);
-        float x1 = initPos.x;
-        float y1 = initPos.y;
-        float x2 = targetPoint.x;
-        float y2 = targetPoint.y;
-        // Slope and intercept of the line through the launch spot and the target, y = fK * x + fB.
-        float fK = (y2 - y1) / (x2 - x1);
-        float fB = y1 - fK * x1;
-
-        Vector3 vPoint = new Vector3(0, 0, -10);
-        // Steep angles of 45 degrees or more leave through a side edge, and shallower ones through
-        // the top. Example: a rotation of 60 means aiming left, so x is set to -Screen.width/2 and
-        // y is read off the line.
-        if (Mathf.Abs(fAngleZ) >= 45f)
-        {
-            vPoint.x = fAngleZ > 0 ? -Screen.width / 2 : Screen.width / 2;
-            vPoint.y = fK * vPoint.x + fB;
-        }
-        else
-        {
-            vPoint.y = Screen.height / 2;
-            vPoint.x = (vPoint.y - fB) / fK;
-        }
-        tPos.to = vPoint;
+        tPos.to = vEndPoint;
         m_uSpriteKnife.GetComponent<BoxCollider>().enabled = true;
         tPos.Play(true);
         yield return new WaitForSeconds(0.27f);
